The enemy ship's plan can only be learned by letting it take its turn. The current move, notice and unit power are worked out inside the turn itself, which also advances the plan, so nothing can show the player what is coming or check the plan without playing it.

Let callers ask what the ship does the next time it acts: its move, whether it gives notice, and the power each unit loads, in acting order. Asking must change nothing, and the answers must match the turn that follows. Broken turns should not use the plan up. The turn itself should play as it does today.

The coroutine SequenceStartCo is the only place that knows how to turn the counters into a decision. For the move it takes sequnceMoves.process modulo the number of moves, reads the entry and increments the counter on the next line. Notices follow the same pattern, and so does each unit with its AIPowers. Reading and advancing sit side by side, so finding out what the ship is about to do means running the turn and paying for it with side effects.

That is awkward for a game where the enemy follows a fixed cycle. A forecast of the coming turn is a natural thing to display, and a test of a plan would rather read the next step than drive a coroutine with waits. A caller could do the arithmetic itself, since the fields are public, but it would have to copy the modulo, the null checks and the rule for which units take part. Any later change to the turn would then quietly make that copy wrong.

So I want three queries on AISequence: NextMove, NextNotice and NextPowers. More important than their existence is that SequenceStartCo uses the same selection as they do. The turn can call NextMove and NextNotice directly and then increment as it does now. For units, both sides go through one check for whether a unit has a power and one lookup for which power is current. The forecast and the turn then cannot disagree about selection, because there is only one version of it.

I considered computing the whole turn up front into a plan object and having the coroutine play it. I prefer not to, because the comment beside process.process++ says a callback may step the counter back after undoing an inserted power. A loop that reads each unit's power when that unit's place comes round respects changes made by earlier units during the turn, and a precomputed plan would freeze them. Keeping the lookup at the same point in the loop preserves that timing.

The counter handling needs care. Today sequnceMoves.process grows only when there is a non-empty list of moves, and it grows even when the chosen entry is Moves.Null. If I reduced the guard to a test of the returned move, Null entries would stop advancing and the ship would stick on the first one. So the guard stays around the increment, expressed as HasMoves, with HasNotices doing the same for notices. NextMove answers Moves.Null for an absent or empty list, which agrees with the turn, since the turn makes no move in either case.

Take a list of three moves, Up, Null, Up, with process at 4. The present lines compute 4 % 3, which is 1, pick Null and leave process at 5, and nobody can learn about the Null beforehand. With the queries in place, NextMove returns Null any number of times while process stays at 4. The turn then picks the same Null and moves process to 5, after which NextMove gives the entry at index 2, which is Up.

For units, take a cannon with two powers, first and second, and process at 3. The present expression gives 3 % 2, so index 1 and second, and then the counter becomes 4. NextPowers maps the cannon to second and leaves the counter at 3, and the turn loads second exactly as before. An armour unit whose AIPowers is null is skipped by the turn today, so it has no entry in the forecast at all. Leaving it out is clearer than an entry that holds nothing.

NextPowers returns a dictionary keyed by unit, filtered from sequnce. ReOrder already rebuilds sequnce as a dictionary from sorted pairs and counts on enumeration following insertion, so building the result the same way keeps the acting order under the assumption this class already makes. The result is a fresh dictionary, so a caller may alter it without touching the sequence. The AIPower values are the ones the unit will load, though, so a display should only read them.

Broken turns need a definite meaning. SequenceStartCo leaves at once while breakTurn is above zero, before any counter moves, so the plan simply waits. BreakSystem sets breakTurn to 1 and BattleManager counts it down, so I would rather not have the queries guess which turn number they describe. They answer for the next time the ship acts, and a display that wants to show a broken ship can read breakTurn, which is already public. The comments should say this, because returning nothing for a broken ship would be the other plausible reading.

There are two limits. The death check on shipController stays in the loop and out of the shared check, so the forecast does not depend on a ship being attached, and a caller probably stops displaying it once the ship is dead. The useSkill mark also says only that the skill is intended; whether it fires is still decided at the moment of loading. Since AIController adds moves and powers to these lists, a forecast is true for the moment it is asked, and a display probably has to ask again after such a change.

Tests should pin down that repeated queries give equal answers and leave all three counters alone. They should check wrap-around past the end of a list, Moves.Null and false for missing or empty lists, and that a unit without powers is absent while the others keep their acting order. One more is worth having: set breakTurn to 1, run the turn, and confirm the forecast is unchanged. Finally, a forecast taken before a normal turn should match the power that turn loads.

@@ -7,6 +7,8 @@
 /// then each unit in AIOrder loads the cores of its current AIPower and, if marked, uses its skill.
 /// While breakTurn is above zero the ship is broken and skips its turn; BattleManager counts it
 /// down at each player turn end.
+/// NextMove, NextNotice and NextPowers tell what the ship does the next time it acts, without
+/// advancing anything. A broken turn uses nothing up, so they hold until the ship acts again.
 /// </summary>
 public class AISequence
 {
@@ -39,6 +41,33 @@
         sequnce = sequnce.OrderBy(pair => pair.Value.AIOrder).ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
+    /// <summary>
+    /// The move the ship makes the next time it acts; Moves.Null when it stays where it is.
+    /// </summary>
+    public Moves NextMove()
+    {
+        return HasMoves() ? sequnceMoves.moves[sequnceMoves.process % sequnceMoves.moves.Count] : Moves.Null;
+    }
+
+    /// <summary>
+    /// Whether the ship enables the notice cell the next time it acts.
+    /// </summary>
+    public bool NextNotice()
+    {
+        return HasNotices() && sequnceNotices.notices[sequnceNotices.process % sequnceNotices.notices.Count];
+    }
+
+    /// <summary>
+    /// The power each unit loads the next time the ship acts, in the order the units act. Units
+    /// that are gone or have no powers are left out. Whether a marked skill can be used is only
+    /// known when the unit's turn comes.
+    /// </summary>
+    public Dictionary<EnemyShipUnitController, AIPower> NextPowers()
+    {
+        return sequnce.Where(pair => HasPowers(pair.Key, pair.Value))
+            .ToDictionary(pair => pair.Key, pair => CurrentPower(pair.Value));
+    }
+
     public IEnumerator SequenceStartCo()
     {
         if (breakTurn > 0)
@@ -46,9 +75,9 @@
             yield break;
         }
 
-        if (sequnceMoves != null && sequnceMoves.moves != null && sequnceMoves.moves.Count > 0)
+        if (HasMoves())
         {
-            Moves move = sequnceMoves.moves[sequnceMoves.process % sequnceMoves.moves.Count];
+            Moves move = NextMove();
             sequnceMoves.process++;
             if (move != Moves.Null)
             {
@@ -57,9 +86,9 @@
             }
         }
 
-        if (sequnceNotices != null && sequnceNotices.notices != null && sequnceNotices.notices.Count > 0)
+        if (HasNotices())
         {
-            bool notice = sequnceNotices.notices[sequnceNotices.process % sequnceNotices.notices.Count];
+            bool notice = NextNotice();
             sequnceNotices.process++;
             if (notice)
             {
@@ -72,15 +101,11 @@
         {
             EnemyShipUnitController unit = pair.Key;
             AIProcess process = pair.Value;
-            if (unit == null || shipController.isDead)
+            if (!HasPowers(unit, process) || shipController.isDead)
             {
                 continue;
             }
-            if (process.AIPowers == null || process.AIPowers.Count == 0)
-            {
-                continue;
-            }
-            AIPower aiPower = process.AIPowers[process.process % process.AIPowers.Count];
+            AIPower aiPower = CurrentPower(process);
             // Counted before the callback, so a callback that undoes an inserted power can step it
             // back.
             process.process++;
@@ -99,4 +124,24 @@
             yield return StaticTool.WaitForSeconds(Define.AIInterval);
         }
     }
+
+    private bool HasMoves()
+    {
+        return sequnceMoves != null && sequnceMoves.moves != null && sequnceMoves.moves.Count > 0;
+    }
+
+    private bool HasNotices()
+    {
+        return sequnceNotices != null && sequnceNotices.notices != null && sequnceNotices.notices.Count > 0;
+    }
+
+    private static bool HasPowers(EnemyShipUnitController unit, AIProcess process)
+    {
+        return unit != null && process.AIPowers != null && process.AIPowers.Count > 0;
+    }
+
+    private static AIPower CurrentPower(AIProcess process)
+    {
+        return process.AIPowers[process.process % process.AIPowers.Count];
+    }
 }
